The selection-changed event arguments wrapper already listens to property changes on its underlying implementation, but that information goes nowhere. Code that holds the wrapper, such as bindings or handlers that keep a reference to the arguments, cannot find out when a value on them changes. The wrapper should report these changes itself through the standard .NET property-change notification. Changes the wrapper makes to its own inner properties should be reported exactly once, after the setter has finished. A setter that throws, or one that changes nothing, should produce no notification.

Right now the constructor checks whether the implementation object implements INotifyPropertyChanged and, if it does, subscribes OnImplementation_PropertyChangedImpl to it. That handler compares the incoming property name with _innerPropertyBeingSet. On a match it returns early. Otherwise it calls the internal virtual OnImplementation_PropertyChanged, whose base body is empty. So outside code gets nothing from the subscription. The class implements only EventArgs and IWidgetExternalObject, and there is no event on the wrapper that a listener could attach to.

The gap matters because these arguments are handed out to application code. XamButtonGroup handles the implementation's selection-changed event, and XamButtonGroupBridge handles one that receives the public type. Anything that keeps the public arguments and binds to them has no way to learn that a value on them changed. The plumbing to detect those changes already exists. It is just not exposed.

The natural fix is for the wrapper to implement INotifyPropertyChanged itself. It gets a public PropertyChanged event and a protected virtual OnPropertyChanged that raises it in the usual style: copy the handler to a local, test it against null, then invoke it with a new PropertyChangedEventArgs. After OnImplementation_PropertyChanged runs for a forwarded change, the handler also calls OnPropertyChanged with the same name. I keep the internal virtual hook and call it first. Derived wrappers may override it to resync their own state, and they should see the change before external listeners do.

I considered raising the event from inside the base OnImplementation_PropertyChanged instead. That body is empty and virtual, so overrides that never call base would silently stop the public notification. Raising from the private handler avoids that dependency. I also considered forwarding every change, including the echo, and dropping the suppression check. That would change what OnImplementation_PropertyChanged sees, and the suppression exists for a reason. Most likely it stops a wrapper from reacting to the change it just made. So the hook keeps its current behaviour.

The echo case is the subtle one. When SetInnerProperty sets, say, a property named "Foo", the implementation raises PropertyChanged("Foo") while the setter is still running. The handler drops it because it matches _innerPropertyBeingSet. If I only add forwarding, wrapper listeners never hear about changes made through SetInnerProperty, which is exactly the path the designer uses. If I instead raise unconditionally after the setter, listeners hear about "changes" that did not happen whenever the value was already equal and the implementation stayed quiet. So the handler records that an echo arrived in a new private field, _innerPropertyChangeSuppressed, before returning. SetInnerProperty raises the wrapper's event once, after the setter, and only if that flag was set.

SetInnerProperty already saves and restores _innerPropertyBeingSet so that nested sets keep the outer suppression. The new flag needs the same treatment. It is saved alongside the name, cleared before the setter runs, and read and restored in the finally block. The value read in finally goes into a local that is assigned on every path through the try statement, so it is definitely assigned afterwards. The raise itself happens after the try statement, not inside finally. If the setter throws, the exception propagates and no notification goes out, even if the implementation had already raised an echo before failing. I think that is the right call: a failed set should not look like a successful change.

Nesting deserves a trace. Suppose an outer set of "A" triggers an inner set of "B". The inner call clears the flag, runs, restores the flag to whatever the outer set had collected, and then raises for "B" if an echo came. The outer call then raises for "A" based only on its own echoes. Because each level captures its flag before restoring the outer one, an echo recorded at one level cannot leak into another.

Some concrete cases. A plain implementation change to "Foo", outside any inner set, with one listener attached: today the handler calls the empty hook and nothing observable happens. Afterwards the hook runs and the listener receives one PropertyChanged with PropertyName "Foo" and the wrapper as sender. A SetInnerProperty call for "Foo" whose setter makes the implementation raise "Foo": today the change is dropped and no one learns of it. Afterwards the hook is still skipped, and the listener gets exactly one "Foo" notification once the setter returns. If the implementation raises "Bar" during that same set, "Bar" does not match, so it is forwarded immediately, as it is today for the hook. A set whose setter raises nothing produces no notification in either version.

If the implementation does not implement INotifyPropertyChanged, the constructor never subscribes. The new event then simply never fires, which agrees with the existing comment that such implementations get no change forwarding. Property names are forwarded as the implementation reports them. The handler already compares the wrapper's names against the implementation's, so the two probably share names. The parameterless constructor and the internal one keep their signatures. Implementation, _implementation and _innerPropertyBeingSet stay as they are, and OnImplementation_PropertyChanged keeps its signature and call conditions. Both callers keep compiling and receiving the same objects. The only difference a caller can see is the new interface and event on the public type.

I also update the comment in the handler, which currently says the echo "is dropped". It is still dropped for the hook but is now remembered for the deferred notification. I extend the SetInnerProperty documentation to describe the single notification after a successful set, and add a remarks note on the class pointing to PropertyChanged.

Tests should pin down several things. A non-echo change raises PropertyChanged exactly once with the right name and sender. An inner set with an echo raises exactly once, after the setter returns and not during it. An inner set without an echo raises nothing. A throwing setter raises nothing and still restores both _innerPropertyBeingSet and the flag, so a later plain change forwards normally. Nested inner sets of different names each raise their own notification.

@@ -9,7 +9,10 @@
 	/// <summary>
 	/// Event arguments for the selection changed event.
 	/// </summary>
-	public class ButtonGroupSelectionChangedEventArgs : EventArgs, IWidgetExternalObject
+	/// <remarks>
+	/// Property changes made on the underlying implementation are reported through <see cref="PropertyChanged"/>.
+	/// </remarks>
+	public class ButtonGroupSelectionChangedEventArgs : EventArgs, IWidgetExternalObject, INotifyPropertyChanged
 	{
 		#region Constructor
 		
@@ -53,11 +56,16 @@
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
 			// A change raised while this same property is being set through SetInnerProperty is
-			// treated as this wrapper's own echo and is dropped.
+			// treated as this wrapper's own echo and is not forwarded here; it is remembered so
+			// SetInnerProperty can raise PropertyChanged once after the setter completes.
 			if (e.PropertyName == _innerPropertyBeingSet)
+			{
+				_innerPropertyChangeSuppressed = true;
 				return;
+			}
 
 			this.OnImplementation_PropertyChanged(e.PropertyName);
+			this.OnPropertyChanged(e.PropertyName);
 		}
 
 		internal virtual void OnImplementation_PropertyChanged(string propertyName)
@@ -65,10 +73,33 @@
 		}
 		#endregion //OnImplementationPropertyChanged
 
+		#region PropertyChanged
+
+		/// <summary>
+		/// Occurs when a property value of the event arguments changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (null != handler)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+		#endregion //PropertyChanged
+
 		#region SetInnerProperty
 		/// <summary>
 		/// Used internally by the designer assembly.
 		/// </summary>
+		/// <remarks>
+		/// If the implementation reports a change of the property while the setter runs,
+		/// <see cref="PropertyChanged"/> is raised once after the setter returns successfully.
+		/// </remarks>
 		/// <param name="d">The object on which to set the property</param>
 		/// <param name="newValue">The new value</param>
 		/// <param name="setter">The action used to set the value</param>
@@ -78,21 +109,35 @@
 			// Saves and restores the prior name, so nested sets keep the outer suppression, and
 			// finally restores it even when the setter throws.
 			string oldValue = d._innerPropertyBeingSet;
+			bool oldSuppressed = d._innerPropertyChangeSuppressed;
 			d._innerPropertyBeingSet = propertyName;
+			d._innerPropertyChangeSuppressed = false;
+			bool changed;
 			try
 			{
 				setter(d, newValue);
 			}
 			finally
 			{
+				changed = d._innerPropertyChangeSuppressed;
 				d._innerPropertyBeingSet = oldValue;
+				d._innerPropertyChangeSuppressed = oldSuppressed;
 			}
+
+			// Only reached when the setter did not throw.
+			if (changed)
+				d.OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
 		/// Name of the property being updated.
 		/// </summary>
 		protected string _innerPropertyBeingSet;
+
+		/// <summary>
+		/// Whether the implementation reported a change of the property being set while its setter ran.
+		/// </summary>
+		private bool _innerPropertyChangeSuppressed;
 		#endregion //SetInnerProperty
 	}
 }
